Create Battle and Join Battle behave differently depending on whether the player's name still needs a server check. When a game room or the battle queue is open and the name is already checked, the player is asked to confirm leaving the room first. When the name is unchecked, a successful check loads the battle scene straight away. The room is then never closed and its saved settings are never cleared. Both paths should end the same way: after a successful name check, the player gets the same leave-the-room confirmation whenever a room is still open.

Today the Create Battle and Join Battle tap handlers run their checks in a fixed order. The lite version opens the buy popup. A missing or unchecked name starts a server check through SystemPlayer.Communicator.CheckName. If a BattleGui or FindBattleGui is found in the scene, closeGameRoomTarget is set and a confirm popup asks "Label_CancelQueueConfirmationQuestion". Otherwise the scene loads. The confirm popup's OK, OnCloseGameRoomOk, clears CreateBattle.LastRoomSettings, destroys the first BattleGui and FindBattleGui and loads closeGameRoomTarget.

The name-check branch never reaches that room check. Its callback, OnNameChecked_CreateBattle, stores the name, marks it checked and calls Application.LoadLevel(targetLevel) directly. The code even says so in a comment inside the Create handler: the open-room confirmation is not asked on this path. So a player whose name is unchecked can tap Create Battle while queued. The queue GUI is then left alive, LastRoomSettings keeps its value, and the player is never asked. The same applies to Join Battle. The non-forced branch of OnOkPressed has the same direct LoadLevel(targetLevel).

Take an example. A name is stored but not checked, a FindBattleGui exists, and the player taps Create Battle. Today targetLevel becomes "CreateBattleScreen". The check returns found = false and CreateBattleScreen loads immediately, with no question asked. Under the new lines the callback sees the open FindBattleGui and sets closeGameRoomTarget to "CreateBattleScreen". One frame later it raises the same confirm popup an ordinary tap would show. OK then clears LastRoomSettings, destroys the GUIs and loads the scene.

A second example has a checked name and no room open. The tap goes to the else branch and loads "JoinBattleScene" exactly as before. It just goes through the shared routine now. Nothing changes for this player.

The two handlers already repeat the same room check and popup call almost word for word. The only differences are the target scene string and one comment. I want one private routine that takes the scene name. It loads the scene directly when no BattleGui or FindBattleGui exists. Otherwise it stores the scene in closeGameRoomTarget and throws the confirm popup with the existing localization key and the existing OnCloseGameRoomCancel and OnCloseGameRoomOk callbacks. Both handlers call it in their final else. The name-check callback and OnOkPressed call it wherever they now call LoadLevel(targetLevel). Building the room check into the callback a second time would leave three copies of the same logic. I'd rather keep one.

Timing is the real complication. OnNameChecked_CreateBattle ends with an unconditional CommonPopupManager.Instance.closePopup(). That call closes the text input popup when the check came from OnOkPressed with forceCheck set. If the confirm popup were thrown in the success branch, that closing call would take it down in the same frame. The file already handles the same conflict for error popups. StartErrorPopup waits one frame before throwing, and the comment at the end of the callback explains that ordering. I follow that pattern with a small coroutine that yields once and then throws the confirm popup.

The shared routine gets a flag that says whether to defer the popup. The tap handlers open no popup of their own before the check, so they throw immediately, as they do today. The callback defers. OnOkPressed calls closePopup just before it would load. StartTextInput waits a frame between a close and a new throw for the same reason, so I defer there as well.

Whether a room is open is decided when the routine is called, not after the one-frame wait. In that single frame nothing in this scene creates or destroys a BattleGui, so checking early is fine. It also keeps closeGameRoomTarget set before the coroutine starts. If the GUI did vanish in that frame, OK would still work: OnCloseGameRoomOk checks the array lengths before destroying anything.

The cancel path needs some thought. If the player declines after a successful check, the name stays stored and marked checked, and the menu stays up. The next tap skips the server and goes straight to the room check, as a checked name always does. targetLevel keeps its value, but every Create or Join tap sets it again before using it. The Start prompt only runs without a name, and in that case targetLevel is still empty. So a leftover value cannot load a scene nobody asked for.

A change callers will notice: on the name-check path, LastRoomSettings is now cleared and the queue GUIs destroyed only when the player confirms. The unchecked path previously kept them and loaded anyway. This matches what an ordinary tap has always done. Outside this menu, MultiResults sets MainMenu.JoinQueue before returning here. Start then calls RecreateWithLastRoomSettings or StartJoinBattle, so a queue GUI can very probably exist while the menu is showing. That is the case this change is about.

Error and taken-name handling stays the same. The null or error branch still returns early through StartErrorPopup. The found branch still raises the taken-name popup a frame later. The trailing closePopup still runs on every non-error path. I update its comment so it also covers the deferred confirm popup, and I fix the comments that say targetLevel is simply loaded. That covers the class header, the targetLevel and closeGameRoomTarget summaries, the callback's summary, the OnCloseGameRoomOk summary and the Create handler's summary. I also remove the Create handler comment that says the confirmation is skipped, since it no longer holds.

Nothing public changes. The tap handlers keep their names and signatures and are still wired in Awake. The localization key and the scene names "CreateBattleScreen" and "JoinBattleScene" are unchanged. No stored data or server call changes: CheckName is called with the same arguments, and SetName and SetNameChecked run in the same order. Other scenes return here with LoadLevel("MainMenu") and are not affected.

A test should pin down the four combinations. With a checked name and no room, the scene loads directly. With a checked name and an open room, the confirm popup appears at once. With an unchecked name, no room and a unique result, the scene loads directly from the callback. With an unchecked name, an open room and a unique result, no load happens in the callback's frame and the confirm popup appears one frame later, after the input popup has closed. Another test should check that cancelling leaves the name marked checked and the scene unchanged. And a found result should still show the taken-name popup, never the confirm popup.

@@ -3,7 +3,8 @@
  * groups for the mobile HUD and hides the quit and download buttons. Start localizes the labels,
  * asks for a player name if none is stored, and resumes queueing when JoinQueue is set. Create
  * Battle and Join Battle need a server-checked name: the target scene is kept in targetLevel and
- * loaded from OnNameChecked_CreateBattle once the name proves unique. The fields targetName,
+ * opened from OnNameChecked_CreateBattle once the name proves unique, through the same open-room
+ * confirmation that an ordinary tap gets. The fields targetName,
  * targetLevel and forceCheck carry state between the popup callbacks, and closeGameRoomTarget
  * holds the scene to load after the player confirms leaving an open game room.
  */
@@ -52,8 +53,9 @@
     /// </summary>
     private string targetName;
     /// <summary>
-    /// The scene loaded once a name is accepted. It stays empty for the first-run prompt from
-    /// Start, so accepting a name there loads nothing.
+    /// The scene opened once a name is accepted, after the open-room confirmation if a game room
+    /// is still open. It stays empty for the first-run prompt from Start, so accepting a name
+    /// there loads nothing.
     /// </summary>
     private string targetLevel;
     /// <summary>
@@ -63,8 +65,8 @@
     private bool forceCheck = false;
 
     /// <summary>
-    /// Set by the Create/Join handlers just before they raise the confirm popup. OnCloseGameRoomOk
-    /// reads it.
+    /// Set by OpenBattleScene just before it raises the confirm popup, both for direct Create/Join
+    /// taps and after a successful name check. OnCloseGameRoomOk reads it.
     /// </summary>
     private string closeGameRoomTarget;
 
@@ -221,9 +223,10 @@
             SystemPlayer.SetName(tf);
             CommonPopupManager.Instance.closePopup();
 
+            // Deferred, because the input popup was closed in this same frame.
             if (!string.IsNullOrEmpty(targetLevel))
             {
-                Application.LoadLevel(targetLevel);
+                OpenBattleScene(targetLevel, true);
             }
         }
     }
@@ -232,7 +235,8 @@
     /// Handles checks started both by OnOkPressed and by the Create/Join handlers. A null result or
     /// an error shows a connection error. A found name shows the taken popup, whose OK switches on
     /// forceCheck and reopens the input. A unique name is stored, marked checked, and targetLevel
-    /// is loaded.
+    /// is opened; if a game room is still open, the open-room confirmation is raised one frame
+    /// later instead.
     /// </summary>
     private void OnNameChecked_CreateBattle(SCResult result, bool hasError)
     {
@@ -261,11 +265,11 @@
             SystemPlayer.SetNameChecked();
             if (!string.IsNullOrEmpty(targetLevel))
             {
-                Application.LoadLevel(targetLevel);
-            }
-        }
-        // Runs in the same frame as StartErrorPopup is started, so the taken-name popup opens only
-        // after this close.
+                OpenBattleScene(targetLevel, true);
+            }
+        }
+        // Runs in the same frame as StartErrorPopup or the deferred confirm popup is started, so
+        // the taken-name popup and the open-room confirmation open only after this close.
         CommonPopupManager.Instance.closePopup();
     }
 
@@ -308,8 +312,50 @@
 	}
 
     /// <summary>
+    /// Loads a battle scene, but first asks for confirmation while a BattleGui or FindBattleGui is
+    /// still open. With deferPopup set, the confirm popup opens one frame later, after any
+    /// closePopup the caller runs in the same frame.
+    /// </summary>
+    private void OpenBattleScene(string level, bool deferPopup)
+    {
+        if (FindSceneObjectsOfType(typeof(BattleGui)).Length > 0 ||
+            FindSceneObjectsOfType(typeof(FindBattleGui)).Length > 0)
+        {
+            // Remembered so OnCloseGameRoomOk knows which scene to load after the player confirms.
+            closeGameRoomTarget = level;
+            if (deferPopup)
+            {
+                StartCoroutine(StartCloseGameRoomPopup());
+            }
+            else
+            {
+                ThrowCloseGameRoomPopup();
+            }
+        }
+        else
+        {
+            Application.LoadLevel(level);
+        }
+    }
+
+    private void ThrowCloseGameRoomPopup()
+    {
+        CommonPopupManager.Instance.throwConfirmPopup(Localizer.Localize("Label_CancelQueueConfirmationQuestion"),
+            OnCloseGameRoomCancel, OnCloseGameRoomOk);
+    }
+
+	/// <summary>
+	/// Waits one frame before raising the open-room confirmation.
+	/// </summary>
+	private IEnumerator StartCloseGameRoomPopup()
+	{
+            yield return 0;
+            ThrowCloseGameRoomPopup();
+	}
+
+    /// <summary>
     /// Clears LastRoomSettings, destroys the first BattleGui and the first FindBattleGui found,
-    /// then loads the scene chosen by the tapped button.
+    /// then loads the battle scene kept in closeGameRoomTarget.
     /// </summary>
     private void OnCloseGameRoomOk()
     {
@@ -359,8 +405,9 @@
 
     /// <summary>
     /// The checks run in order: the lite version opens the buy popup, a missing or unchecked name
-    /// starts a server check, an open BattleGui or FindBattleGui asks for confirmation, and
-    /// otherwise the scene loads.
+    /// starts a server check, and otherwise OpenBattleScene asks for confirmation while a
+    /// BattleGui or FindBattleGui is open before loading the scene. A successful name check goes
+    /// through the same confirmation.
     /// </summary>
     void OnBtn_CreateBattle_Input(ref POINTER_INFO ptr)
     {
@@ -379,21 +426,13 @@
             }
             targetLevel = "CreateBattleScreen";
             targetName = SystemPlayer.GetName();
-            // On success the check callback loads CreateBattleScreen directly; the open-room
-            // confirmation is not asked on this path.
+            // On success the check callback opens CreateBattleScreen through the same open-room
+            // confirmation as a direct tap.
             SystemPlayer.Communicator.CheckName(SystemPlayer.GetUniqueId(), SystemPlayer.GetName(), OnNameChecked_CreateBattle);
         }
-        else if (FindSceneObjectsOfType(typeof(BattleGui)).Length > 0 ||
-                 FindSceneObjectsOfType(typeof(FindBattleGui)).Length > 0  )
-        {
-            // Remembered so OnCloseGameRoomOk knows which scene to load after the player confirms.
-            closeGameRoomTarget = "CreateBattleScreen";
-            CommonPopupManager.Instance.throwConfirmPopup(Localizer.Localize("Label_CancelQueueConfirmationQuestion"),
-                OnCloseGameRoomCancel, OnCloseGameRoomOk);
-        }
         else
         {
-            Application.LoadLevel("CreateBattleScreen");
+            OpenBattleScene("CreateBattleScreen", false);
         }
     }
 
@@ -419,16 +458,9 @@
             targetName = SystemPlayer.GetName();
             SystemPlayer.Communicator.CheckName(SystemPlayer.GetUniqueId(), SystemPlayer.GetName(), OnNameChecked_CreateBattle);
         }
-        else if (FindSceneObjectsOfType(typeof(BattleGui)).Length > 0 || 
-                 FindSceneObjectsOfType(typeof(FindBattleGui)).Length > 0)
-        {
-            closeGameRoomTarget = "JoinBattleScene";
-            CommonPopupManager.Instance.throwConfirmPopup(Localizer.Localize("Label_CancelQueueConfirmationQuestion"),
-                OnCloseGameRoomCancel, OnCloseGameRoomOk);
-        }
         else
         {
-            Application.LoadLevel("JoinBattleScene");
+            OpenBattleScene("JoinBattleScene", false);
         }
     }
 
